The chat room popup can end up subscribed to room events more than once if it is shown again before being hidden. Each event then rebuilds the view repeatedly, and one hide leaves handlers attached. It should listen at most once, and a single hide should fully stop it.

AddEventListener attaches its handlers to the DB_room events unconditionally, and C# events keep every copy they are given. RemoveEventListener takes off one copy of each. The two only balance if calls strictly alternate, and nothing here enforces that. Both methods are public, and the popup's own show path probably calls the first one every time, so a second show without a hide in between is enough to upset the count. Whether the UI manager actually does that still has to be checked, but the popup should not depend on it. The comment in RemoveEventListener promises that no handler stays attached after the popup hides, and today that holds only for a single subscription.

Take AddEventListener twice, then RemoveEventListener once. At present onMemberRemoved holds OnRoomDataChanged twice after the second call, so one member removal for the matching room triggers two full rebuilds. After the single removal one copy is still attached, and a hidden popup keeps reacting. With the new lines the second call returns early, the event holds one copy, and the single removal brings it to zero.

I considered having AddEventListener always detach first, since removing a handler that is not attached does nothing. That is shorter, but it hides the pairing, whereas a private bool states plainly whether the popup is listening and lets both methods skip redundant work. The bool does assume DB_room remains the same object while the popup is up; that is probably so, but worth checking. I set it only after the last subscription, so if reaching the database throws on the first line, a later attempt can still subscribe.

RemoveEventListener without a prior subscription is harmless now and becomes an early return. A normal show, hide, show sequence must still subscribe the second time, which is why the bool is cleared on removal. A test should pin down one rebuild per event after a double subscribe, none after one removal, and one again after resubscribing.

@@ -35,18 +35,34 @@
         RemoveEventListener();
     }
 
+    // True while the handlers below are attached to the room database events.
+    bool isListening;
+
     public void AddEventListener()
     {
+        // Showing the popup again before it hides must not attach the handlers a second time.
+        if (isListening)
+        {
+            return;
+        }
+
         DB.DBManager.inst.DB_room.onDataChanged += this.OnRoomDataChanged;
         DB.DBManager.inst.DB_room.onDataRemove += this.OnRoomRemoved;
         DB.DBManager.inst.DB_room.onMemberChanged += this.OnRoomMemberDataChanged;
         // Member removal reuses OnRoomDataChanged, so it gets the same full rebuild for a matching
         // room id.
         DB.DBManager.inst.DB_room.onMemberRemoved += this.OnRoomDataChanged;
+        isListening = true;
     }
 
     public void RemoveEventListener()
     {
+        if (!isListening)
+        {
+            return;
+        }
+
+        isListening = false;
         // Each removal mirrors one subscription in AddEventListener, so no handler stays attached
         // after the popup hides.
         DB.DBManager.inst.DB_room.onDataChanged -= this.OnRoomDataChanged;
